Importing a checked batch stops at the first file that fails. If importing one file throws, the exception escapes the Import button's handler. The files after it are never imported and keep showing "Ready", and the button stays disabled, so the user cannot tell what happened or try again. A file that was moved or deleted between the check and the click is also handed to the importer as if nothing had changed. Each passed file should be tried on its own, and its row should show whether it was imported or why it failed. The rest of the list should still be imported.

At present btnImport_Click first disables the Import button. It then walks the grid rows and, for each row whose third cell Tag is true, calls Globals.ThisAddIn.cche.importfile with the path from the first cell's Tag and writes "Imported" into the status cell. Nothing around that call handles failure. The loop simply assumes every import succeeds.

The cause of the problem is that the only error handling for a row lives in startcheck, which catches exceptions while it test-unpacks an epub. The import itself can fail for its own reasons, such as a locked or damaged document that is readable enough to pass the check. Any such exception leaves the foreach and then the click handler. In a WinForms event handler that probably ends in the unhandled exception dialog, or worse for an add-in. Either way the outcome is bad: rows that were imported say "Imported", the failing row and every row after it still say "Ready", and the button is already disabled.

I want the import loop to behave like the check loop, one row at a time. Each call to importfile gets its own try/catch, and the row's status becomes "Failed: " plus the exception message, the same form startcheck uses, so the grid reads consistently. The loop then continues with the next row. I keep the button disabled for the whole run. Its comment says it is disabled so that a second click cannot import the same files again, and that reason still holds, because every row that got through has already been imported.

The check and the import are separated by a modal dialog, and the user can leave it open as long as they like. So before importing I test File.Exists again. If the file is gone, the row gets the same "Failed: file not found" text that startcheck writes, and importfile is not called with a dead path. To stop the two places from drifting apart, I move that text into a private constant. startcheck keeps exactly the same string, and its comment about when that status is kept stays true.

I considered catching around the whole loop and showing one message box instead. That would still abandon the remaining files and would not say which one failed, so the per-row status is the better fit for a grid whose third column already exists to report each file's state. I also thought about clearing the Tag once a row is handled. Nothing reads it again while the button is disabled, though, and the Tag means "passed the check", so I leave it alone. Callers that read it keep getting what startcheck wrote.

Two cases show the difference. First, take three passed rows a.txt, b.docx and c.rtf, and suppose importfile throws for b.docx with some message M. Today a.txt shows "Imported", the exception escapes, b.docx and c.rtf both still show "Ready", and c.rtf is never imported. With the change, a.txt shows "Imported", b.docx shows "Failed: M", and c.rtf is imported and shows "Imported". Second, take a passed row whose file is deleted after the check. Today importfile is called with that path, with whatever result it gives. With the change, the row shows "Failed: file not found" and the importer is not touched.

Some things stay as they are. Rows whose Tag is false are skipped as before. A grid on which startcheck never ran still cannot be imported, because the cast of the Tag to bool is unchanged. The calling code adds rows, sets the epub workspace path, runs startcheck and shows the dialog. None of that depends on the import handler, so it keeps working unchanged. The exception variable has to be named ex, because the handler's EventArgs parameter already uses e.

A test should drive the form with one row whose import throws, placed between two that succeed. It should assert that both neighbours read "Imported" and that the middle one starts with "Failed: ". A second case should delete a checked file before the click and expect "Failed: file not found", with no import attempted for that path. I also want to update the header comment so that it says Import reports each passed row's own outcome and carries on past failures.

@@ -2,7 +2,9 @@
  * Checks and then imports a list of files shown in a grid. Each row carries the path in its first
  * cell's Tag and the extension in its second cell's value. startcheck writes a status text into
  * the third cell and the pass result into that cell's Tag. btnImport_Click reads that Tag as a
- * bool, so startcheck must run before Import.
+ * bool, so startcheck must run before Import. Import then replaces the status of each passed row
+ * with that row's own outcome: a file that has gone missing since the check, or whose import
+ * throws, is reported as failed in its row, and the rest of the list is still imported.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colStatus;
         private System.Windows.Forms.Button btnImport;
         private System.Windows.Forms.Button btnClose;
+        private const string StatusFileNotFound = "Failed: file not found";
 
         public ImportList()
         {
@@ -38,7 +41,7 @@
                 string type = ((string)row.Cells[1].Value).ToLower();
                 bool passed = false;
                 // This status is kept when the type is supported but the file does not exist.
-                string status = "Failed: file not found";
+                string status = StatusFileNotFound;
                 if (!new[] { "epub", "txt", "htm", "html", "doc", "docx", "rtf" }.Contains(type))
                 {
                     status = "Failed: type not supported";
@@ -70,11 +73,31 @@
             btnImport.Enabled = false;
             foreach (DataGridViewRow row in gvImportList.Rows)
             {
-                if ((bool)row.Cells[2].Tag)
+                if (!(bool)row.Cells[2].Tag)
                 {
-                    Globals.ThisAddIn.cche.importfile((string)row.Cells[0].Tag);
-                    row.Cells[2].Value = "Imported";
+                    continue;
                 }
+                string file = (string)row.Cells[0].Tag;
+                string status;
+                // The file may have been moved or deleted since startcheck looked at it.
+                if (!File.Exists(file))
+                {
+                    status = StatusFileNotFound;
+                }
+                else
+                {
+                    try
+                    {
+                        Globals.ThisAddIn.cche.importfile(file);
+                        status = "Imported";
+                    }
+                    catch (Exception ex)
+                    {
+                        // One file that cannot be imported must not stop the rest of the list.
+                        status = "Failed: " + ex.Message;
+                    }
+                }
+                row.Cells[2].Value = status;
             }
         }
 
